The process load notifier is only created when one of two fixed process names is running. An installation whose executable carries another name gets an error in the log and no notifier, and the caller cannot do anything about it. Let callers name further processes that also count as expected. The two known names should keep precedence, and the further ones should be tried in the order given. Letter case, surrounding spaces and a trailing ".exe" in a supplied name should not matter. Callers who pass nothing must get exactly what they get today.

CreateProcessLoadNotifier takes no arguments. It asks a ProcessProvider for the running processes, compares each lowercased name with two literals, and treats the result as a gate: if neither literal matches, processName stays empty, an error is logged and the caller gets null. The set of acceptable processes is therefore fixed in the method body, and a deployment that runs the same program under a different executable name can never pass the gate.

The name is used for nothing beyond that gate. The comment just above the construction of ProcessCpuMonitor says so, and the constructor call confirms it, because it receives only the interface monitor and the time comparer. Widening the gate is thus a local matter: nothing downstream needs to learn a new name, and the monitor is built the same way whichever process satisfied the check.

I want the caller to supply the extra names, since only the caller can know how the executable was renamed. Adding a third literal would help one installation and leave the next one stuck. Dropping the gate altogether would be simpler still, but it would hand back a monitor when no relevant process is running, and the method's contract of returning null in that case is something its callers have to rely on.

For the shape, I prefer a second overload taking an IEnumerable of strings to an optional parameter on the existing method. An optional parameter would change the signature, so already compiled callers would need rebuilding, and any code that passes the method as a parameterless delegate would stop compiling. Keeping the parameterless method and having it forward an empty sequence avoids both. The class comment says that only CreateProcessLoadNotifier can return null; that now holds for both overloads, so I word it that way.

Precedence needs a decision. The present comment states that the server process name is checked first and wins if both run. I keep the two existing checks as they are and consult the supplied names only in a final else branch, in the order given. Since the monitor never receives the name, the order has no visible effect on the result today, but a defined order is cheap and stays right if the name is ever passed on.

Supplied names are likely to come from configuration, so they need tidying before comparison. The running names are lowercased with the invariant culture and compared in full, which means a supplied name has to reach the same form. A small private helper trims it, lowercases it and strips a trailing ".exe", because the process name reported by the platform normally has no extension while people tend to write the file name. Entries that are null, blank or only ".exe" end up empty and are discarded, so they can never count as a match.

Take a machine where the only relevant process is called RecorderHost. Under the present lines both Any calls are false, processName remains empty, the error is logged and the result is null. With the new overload and the single entry " RecorderHost.exe ", the helper yields "recorderhost", the lowercased running name equals it, processName becomes "recorderhost" and a ProcessCpuMonitor is returned. On the same machine the entry "Recorder" still yields null, because the comparison remains a full match and not a prefix one.

With no supplied names and neither known process running, the else branch calls FirstOrDefault on an empty list and processName becomes null instead of an empty string. The check that follows is string.IsNullOrEmpty, so the same error is logged and null is returned just as before. If the server process is running, the first branch is taken and the supplied names are never compared at all. I build the tidied list before looking at any processes, so a null sequence fails at once with the standard argument exception from Select, instead of failing only on machines where the known processes happen to be absent.

One thing still has to be checked outside this method: how ProcessCpuMonitor decides which process to measure. It gets no name from here, so it probably works that out itself. If it looks for the same two fixed names, passing this gate under another name would give a monitor with nothing useful to measure, and it would need a matching extension. That does not alter what the factory should offer, but it should be confirmed before anyone relies on the new overload.

Tests are awkward because the ProcessProvider is created inside the method, so they have to work with processes that really run. The name of the test process itself is a good candidate: supplied in upper case, padded with spaces and with ".exe" appended, it should produce a monitor. An unlikely made-up name, an empty sequence and a list of blank entries should each give null when neither known process is running, and so should the parameterless call.

@@ -3,10 +3,11 @@
  * one as an IReleasableResource for the caller to own and release. Monitors driven by time take
  * the interface monitor from ApplicationHost.CoreServices and a fresh TimeComparer. Channel-based
  * monitors receive the caller's config readers and channel provider, together with a
- * RealTimeEventDistributor built over that same provider. Only CreateProcessLoadNotifier can
- * return null, so its callers must check the result.
+ * RealTimeEventDistributor built over that same provider. Only the CreateProcessLoadNotifier
+ * overloads can return null, so their callers must check the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor;
 using Gardalor.Config;
@@ -99,6 +100,24 @@
     /// </summary>
     public static IReleasableResource CreateProcessLoadNotifier()
     {
+        return CreateProcessLoadNotifier(Enumerable.Empty<string>());
+    }
+    
+    /// <summary>
+    /// Creates the monitor only when one of the two built-in processes or one of the additional
+    /// processes is running.
+    /// </summary>
+    /// <param name="additionalProcessNames">
+    /// Further process names to accept, in order of preference. Case, surrounding spaces and a
+    /// trailing ".exe" are ignored, and blank entries are skipped.
+    /// </param>
+    public static IReleasableResource CreateProcessLoadNotifier(IEnumerable<string> additionalProcessNames)
+    {
+        var additionalNames = additionalProcessNames
+            .Select(NormalizeProcessName)
+            .Where(name => name.Length > 0)
+            .ToList();
+
         var processProvider = new ProcessProvider();
  
         var processes = processProvider.RunningProcesses;
@@ -106,7 +125,8 @@
         var processName = string.Empty;
 
         // Names are lowercased with the invariant culture and must match in full. The server
-        // process name is checked first, so if both processes run, it wins.
+        // process name is checked first, so if both processes run, it wins. The additional names
+        // are tried only when neither built-in process runs.
         if (processes.Any(p => p.ProcessName.ToLowerInvariant().Equals("macroscopserver")))
         {
             processName = "macroscopserver";
@@ -115,8 +135,13 @@
         {
             processName = "macroscop";
         }
-
-        // If neither process is found, the method logs an error and returns null instead of a
+        else
+        {
+            processName = additionalNames.FirstOrDefault(
+                name => processes.Any(p => p.ProcessName.ToLowerInvariant().Equals(name)));
+        }
+
+        // If no expected process is found, the method logs an error and returns null instead of a
         // resource.
         if (string.IsNullOrEmpty(processName))
         {
@@ -135,6 +160,24 @@
     }
     
     /// <summary>
+    /// Brings a supplied name to the form in which running process names are compared: trimmed,
+    /// lowercase and without the executable extension.
+    /// </summary>
+    private static string NormalizeProcessName(string processName)
+    {
+        const string executableExtension = ".exe";
+
+        var normalizedName = (processName ?? string.Empty).Trim().ToLowerInvariant();
+
+        if (normalizedName.EndsWith(executableExtension, StringComparison.Ordinal))
+        {
+            normalizedName = normalizedName.Substring(0, normalizedName.Length - executableExtension.Length);
+        }
+
+        return normalizedName;
+    }
+    
+    /// <summary>
     /// Same wiring as the CPU monitors, but it builds a TotalMemoryMonitor.
     /// </summary>
     public static IReleasableResource CreateTimedNotifier()
